The prize measurement scores three comparisons per level (single item, rare item, group of three), and each keeps its own loose set of local counters for wins, total price, money gained and money lost. The same win-or-loss bookkeeping is written out three times, and the log then has to pair each total with the right count by hand. One wrong pairing would give a believable but false average. The bookkeeping should be stated once and each comparison's figures kept together. Every logged figure, text and line position must stay exactly as today.

The code answers the same question three times per level: given a price and a target, does the price reach the target, and by how much does it exceed or miss it. The single item is scored against levelCashToOne, the rare item against threeAverageItemsPrice, and the sum of three items against levelCashHighToThree. The arithmetic is identical in all three; only the inputs differ.

What makes it awkward is how the results are held. The single and rare comparisons each own four locals: a price total, a win count, a won total and a lost total. The group comparison owns the same four plus generatedThreeItemsGroupCounter. That is thirteen variables whose relationship exists only in their names, and the names do not follow one pattern: fullItemGambleWon, oneToThreeRareGambleWon and winCashHighThreeItemsGroup all mean the same thing.

The cost shows most in the logging. An average gain is only right if a won total is divided by the matching win count, and an average loss only if a lost total is divided by the matching number of losses. That second number is not stored at all, so it is worked out on the spot as i - fullItemGambleWon, i - oneToThreeRareGambleWon, or generatedThreeItemsGroupCounter - winCashHighThreeItemsGroup. Each of these subtractions is written twice, once for the labelled text and once for the unlabelled copy.

Nothing is miscounted today as far as I can see in these blocks. The weakness is that a slip would be silent. If someone tuned a comparison and paired the rare lost total with the single-item losing count, the code would compile, since the counts are all ints and the totals all longs, and the output would still look like a plausible average. For code whose whole purpose is to produce numbers that people read and trust, that is the wrong place to rely on careful copying.

So I give the bookkeeping a home: a small private nested class, GambleTally, holding Played, Won, TotalPrice, TotalMoneyWon and TotalMoneyLost, with a single Score method that takes a price and a target. Lost is derived as Played minus Won, so the subtraction exists once. Each level creates three tallies where the thirteen locals stand now, which keeps the reset per level, because a fresh object starts with every figure at zero.

I consider leaving the locals and extracting only a helper method. It would need ref parameters for the price total, win count, won total and lost total, so every call would still list the loose variables in the right order and the logging would not improve at all. Arrays indexed by comparison would shorten the declarations but replace readable names with bare indexes. Grouping the state with the rule that updates it is the only one of these that fixes both the scoring and the reporting.

I also look at folding the two log calls into one shared formatter, since they print the same figures. I decide against it. The labels differ between the three comparisons, some lines end in a space before the newline, and the comment above the unlabelled copy warns that its lines are told apart only by position. Someone probably pastes that copy into a sheet. Leaving the structure of both messages alone and swapping only where each value comes from is the safest way to keep the text identical.

The boundary needs care. All three present comparisons use >=, so a price equal to its target is a win with a gain of zero, and Score uses the same >= for that reason. With a strict comparison, the win counts would drop on ties and the lost totals would gain zeros, which would shift both averages. I move the remark about ties onto Score, where the rule now lives, instead of repeating it at each call.

A worked example for the single item, assuming a target of 1000 and prices of 1200, 1000 and 700: the present code ends with totalFullItemPrice at 2900, fullItemGambleWon at 2, a won total of 200 and a lost total of 300, and the average loss is taken over i minus 2, which is 1. After three calls to Score the tally has TotalPrice 2900, Won 2, TotalMoneyWon 200, TotalMoneyLost 300, Played 3 and therefore Lost 1. The arguments handed to TestUtils are the same numbers.

For the rare item I can use the value in the comment: at a level whose value is 1 the target rounds up to 1845. A price of 1845 counts as a win and contributes 0 to the gain, and a price of 1500 is a loss of 345. Both results hold under the present branch and under Score. The computation of threeAverageItemsPrice stays as it is, inside the loop, because moving it is a separate question from how the outcome is counted.

Types matter for keeping results the same. The totals are long now and remain long, the counts are int and remain int, so the calls to GetPercentage and GetAverageString receive the same argument types as before and cannot resolve differently. The differences between price and target are still computed in int before being added to a long. FinalPrice is already added into the int threeItemGroupTotalValue, so passing it as an int parameter is sound. One small difference is that it is now read once per scoring rather than three times; it is probably a plain stored value, so that has no effect.

The averages for the single and rare items are divided by i at present. Each iteration increments i and scores each of those items once, so after the loop Played equals i for both tallies, and I use Played so that a tally is reported entirely from its own figures. The win percentages keep receiving numberOfIterations, as the labelled text does now, and the group percentage keeps using the number of completed groups. When every draw wins, Lost is zero, exactly as the subtraction gives today, so whatever GetAverageString does with a zero count it continues to do.

I deliberately leave the counterfeit counters and the real-item counters out of this. They record authenticity, not the outcome of a gamble, so putting them in the tally would blur what it stands for, and the group comparison has no such figures anyway. I also keep to plain properties with private setters and an ordinary getter body for Lost, which needs no recent language version and no extra using directive.

What a check should pin down is the rule in Score: a price above the target adds to Won and TotalMoneyWon only, a price equal to it adds to Won and leaves both money totals unchanged, and a price below it adds only to TotalMoneyLost, while Played and TotalPrice move every time. For the whole run, the useful comparison is both log messages before and after with the same sequence of generated items. That probably means fixing the random seed, and whether the generator honours one still has to be checked; otherwise a careful read of each argument against its predecessor does the job.

@@ -27,6 +27,42 @@
     /// lie between 1 and 9 or the lookup throws IndexOutOfRangeException.
     /// </summary>
     private int[] AVERAGE_PRICE_PER_ITEM = {559,2327,6323,12660,22682,43361,72510,114135,176543};
+
+    /// <summary>
+    /// Running result of one comparison over one level.
+    /// </summary>
+    private class GambleTally
+    {
+        public int Played { get; private set; }
+        public int Won { get; private set; }
+        public long TotalPrice { get; private set; }
+        public long TotalMoneyWon { get; private set; }
+        public long TotalMoneyLost { get; private set; }
+
+        public int Lost
+        {
+            get { return Played - Won; }
+        }
+
+        /// <summary>
+        /// Scores one price against its target. A price equal to the target counts as a win with
+        /// zero gain, and each call adds to exactly one of the won or lost totals.
+        /// </summary>
+        public void Score(int price, int target)
+        {
+            Played++;
+            TotalPrice += price;
+            if (price >= target)
+            {
+                Won++;
+                TotalMoneyWon += price - target;
+            }
+            else
+            {
+                TotalMoneyLost += target - price;
+            }
+        }
+    }
     
     void Start()
     {
@@ -55,26 +91,15 @@
             int counterfeitRareItemCount = 0;
             // Target for the single-item comparison, fetched once per level.
             int levelCashToOne = Utils.GetCashByLevel(1000, progressionLevel);
-            long totalFullItemPrice = 0;
-            int fullItemGambleWon = 0;
-            long totalMoneyWonFullItemGamble = 0;
-            long totalMoneyLossFullItemGamble = 0;
-            
-            long totalRareItemPrice = 0;
-            int oneToThreeRareGambleWon = 0;
-            long totalMoneyWonOneToThreeRareGamble = 0;
-            long totalMoneyLossOneToThreeRareGamble = 0;
+            GambleTally fullItemGamble = new GambleTally();
+            GambleTally oneToThreeRareGamble = new GambleTally();
             
             // Items left over from the previous level are dropped here: with 1000 iterations only
             // 999 items fit into 333 groups, so one item per level never joins a group.
             itemList.Clear();
             
             int levelCashHighToThree = Utils.GetCashByLevel(3000, progressionLevel);
-            int generatedThreeItemsGroupCounter = 0;
-            long totalThreeItemsGroupPrice = 0;
-            int winCashHighThreeItemsGroup = 0;
-            long totalMoneyWonCashHighThreeItemsGroup = 0;
-            long totalMoneyLossCashHighThreeItemsGroup = 0;
+            GambleTally threeItemsGroupGamble = new GambleTally();
             
             while (i < numberOfIterations)
             {
@@ -103,35 +128,14 @@
                 }
                 
                 //for item generated with generateNewItemOfMaxRarity(pl, R)
-                totalFullItemPrice += generatedItem.FinalPrice;
-                // A price equal to the target counts as a win with zero gain. Each iteration adds
-                // to exactly one of the won or lost totals, so the lost figure is paired with i -
-                // fullItemGambleWon.
-                if (generatedItem.FinalPrice >= levelCashToOne)
-                {
-                    fullItemGambleWon++;
-                    totalMoneyWonFullItemGamble += generatedItem.FinalPrice - levelCashToOne;
-                }
-                else
-                {
-                    totalMoneyLossFullItemGamble += levelCashToOne - generatedItem.FinalPrice;
-                }
+                fullItemGamble.Score(generatedItem.FinalPrice, levelCashToOne);
                 
                 //for rare item generated with generateNewItemOfMinAndMaxRarity(pl, RR, E)
-                totalRareItemPrice += generatedRareItem.FinalPrice;
                 // int times int times float gives a float, which is rounded up: at a level whose
                 // value is 1, 559 * 3 * 1.1 is about 1844.7, so the target is 1845. The value is
                 // the same for every iteration of a level.
                 int threeAverageItemsPrice = Mathf.CeilToInt(AVERAGE_PRICE_PER_ITEM[(int)progressionLevel-1] * 3 * AVERAGE_INVENTORY_BOOST);
-                if (generatedRareItem.FinalPrice >= threeAverageItemsPrice)
-                {
-                    oneToThreeRareGambleWon++;
-                    totalMoneyWonOneToThreeRareGamble += generatedRareItem.FinalPrice - threeAverageItemsPrice;
-                }
-                else
-                {
-                    totalMoneyLossOneToThreeRareGamble += threeAverageItemsPrice - generatedRareItem.FinalPrice;
-                }
+                oneToThreeRareGamble.Score(generatedRareItem.FinalPrice, threeAverageItemsPrice);
                 
                 //for three item level cash high
                 itemList.Add(generatedItem);
@@ -139,25 +143,13 @@
                 // never overlap.
                 if (itemList.Count == 3)
                 {
-                    generatedThreeItemsGroupCounter++;
                     int threeItemGroupTotalValue = 0;
                     foreach (Item groupItem in itemList)
                     {
                         threeItemGroupTotalValue += groupItem.FinalPrice;
                     }
 
-                    totalThreeItemsGroupPrice += threeItemGroupTotalValue;
-                    // Ties again count as wins, so winning plus losing groups always equals
-                    // generatedThreeItemsGroupCounter.
-                    if (threeItemGroupTotalValue >= levelCashHighToThree)
-                    {
-                        winCashHighThreeItemsGroup++;
-                        totalMoneyWonCashHighThreeItemsGroup += threeItemGroupTotalValue - levelCashHighToThree;
-                    }
-                    else
-                    {
-                        totalMoneyLossCashHighThreeItemsGroup += levelCashHighToThree - threeItemGroupTotalValue;
-                    }
+                    threeItemsGroupGamble.Score(threeItemGroupTotalValue, levelCashHighToThree);
                     
                     itemList.Clear();
                 }
@@ -168,45 +160,45 @@
             // the loop ends; the group win rate is passed the group count instead.
             toLog += "counterfeitItemCount " + counterfeitItemCount + " - ( " + TestUtils.GetPercentage(counterfeitItemCount, numberOfIterations) + " )\n";
             toLog += "numberOfRealItem " + numberOfRealItem + "\n";
-            toLog += "averageItemPrice " + TestUtils.GetAverageString(totalFullItemPrice, i) + "\n";
-            toLog += "winningGamblesLevelCashToOne " + fullItemGambleWon + " - ( " + TestUtils.GetPercentage(fullItemGambleWon, numberOfIterations) + " )\n";
-            toLog += "averageMoneyWonInGamblesLevelCashToOne " + TestUtils.GetAverageString(totalMoneyWonFullItemGamble, fullItemGambleWon) + " \n";
-            toLog += "averageMoneyLostInGamblesLevelCashToOne " + TestUtils.GetAverageString(totalMoneyLossFullItemGamble, i- fullItemGambleWon) + " \n\n";
+            toLog += "averageItemPrice " + TestUtils.GetAverageString(fullItemGamble.TotalPrice, fullItemGamble.Played) + "\n";
+            toLog += "winningGamblesLevelCashToOne " + fullItemGamble.Won + " - ( " + TestUtils.GetPercentage(fullItemGamble.Won, numberOfIterations) + " )\n";
+            toLog += "averageMoneyWonInGamblesLevelCashToOne " + TestUtils.GetAverageString(fullItemGamble.TotalMoneyWon, fullItemGamble.Won) + " \n";
+            toLog += "averageMoneyLostInGamblesLevelCashToOne " + TestUtils.GetAverageString(fullItemGamble.TotalMoneyLost, fullItemGamble.Lost) + " \n\n";
             
             toLog += "counterfeitRareItemCount " + counterfeitRareItemCount + " - ( " + TestUtils.GetPercentage(counterfeitRareItemCount, numberOfIterations) + " )\n";
             toLog += "numberOfRealRareItem " + numberOfRealRareItem + "\n";
-            toLog += "averageRareItemPrice " + TestUtils.GetAverageString(totalRareItemPrice, i) + "\n";
-            toLog += "winningGamblesThreeToOneRare " + oneToThreeRareGambleWon + " - ( " + TestUtils.GetPercentage(oneToThreeRareGambleWon, numberOfIterations) + " )\n";
-            toLog += "averageMoneyWonInGamblesThreeToOneRare " + TestUtils.GetAverageString(totalMoneyWonOneToThreeRareGamble, oneToThreeRareGambleWon) + " \n";
+            toLog += "averageRareItemPrice " + TestUtils.GetAverageString(oneToThreeRareGamble.TotalPrice, oneToThreeRareGamble.Played) + "\n";
+            toLog += "winningGamblesThreeToOneRare " + oneToThreeRareGamble.Won + " - ( " + TestUtils.GetPercentage(oneToThreeRareGamble.Won, numberOfIterations) + " )\n";
+            toLog += "averageMoneyWonInGamblesThreeToOneRare " + TestUtils.GetAverageString(oneToThreeRareGamble.TotalMoneyWon, oneToThreeRareGamble.Won) + " \n";
             // Loss figures receive the losing count, which is zero when every draw in the level
             // won.
-            toLog += "averageMoneyLostInGamblesThreeToOneRare " + TestUtils.GetAverageString(totalMoneyLossOneToThreeRareGamble, i - oneToThreeRareGambleWon) + " \n\n";
-            
-            toLog += "generatedThreeItemsGroup " + generatedThreeItemsGroupCounter + "\n";
-            toLog += "averageThreeItemsGroupPrice " + TestUtils.GetAverageString(totalThreeItemsGroupPrice, generatedThreeItemsGroupCounter) + "\n";
-            toLog += "winningGambleLevelCashHighToThree " + winCashHighThreeItemsGroup + " - ( " + TestUtils.GetPercentage(winCashHighThreeItemsGroup, generatedThreeItemsGroupCounter) + " )\n";
-            toLog += "averageMoneyWonInGamblesLevelCashHighToThree " + TestUtils.GetAverageString(totalMoneyWonCashHighThreeItemsGroup, winCashHighThreeItemsGroup) + " \n";
-            toLog += "averageMoneyLostInGamblesLevelCashHighToThree " + TestUtils.GetAverageString(totalMoneyLossCashHighThreeItemsGroup, generatedThreeItemsGroupCounter - winCashHighThreeItemsGroup) + " \n";
+            toLog += "averageMoneyLostInGamblesThreeToOneRare " + TestUtils.GetAverageString(oneToThreeRareGamble.TotalMoneyLost, oneToThreeRareGamble.Lost) + " \n\n";
+            
+            toLog += "generatedThreeItemsGroup " + threeItemsGroupGamble.Played + "\n";
+            toLog += "averageThreeItemsGroupPrice " + TestUtils.GetAverageString(threeItemsGroupGamble.TotalPrice, threeItemsGroupGamble.Played) + "\n";
+            toLog += "winningGambleLevelCashHighToThree " + threeItemsGroupGamble.Won + " - ( " + TestUtils.GetPercentage(threeItemsGroupGamble.Won, threeItemsGroupGamble.Played) + " )\n";
+            toLog += "averageMoneyWonInGamblesLevelCashHighToThree " + TestUtils.GetAverageString(threeItemsGroupGamble.TotalMoneyWon, threeItemsGroupGamble.Won) + " \n";
+            toLog += "averageMoneyLostInGamblesLevelCashHighToThree " + TestUtils.GetAverageString(threeItemsGroupGamble.TotalMoneyLost, threeItemsGroupGamble.Lost) + " \n";
             Debug.Log(toLog);
             // Unlabelled copy of the same figures, one per line. Lines are told apart only by
             // position, so adding or reordering a value shifts every later line.
             Debug.Log(
                 counterfeitItemCount + "\n" + TestUtils.GetPercentage(counterfeitItemCount, numberOfIterations) + "\n" +
-                numberOfRealItem + "\n" + TestUtils.GetAverageString(totalFullItemPrice, i) + "\n" +
-                fullItemGambleWon + "\n" + TestUtils.GetPercentage(fullItemGambleWon, numberOfIterations) + "\n" +
-                TestUtils.GetAverageString(totalMoneyWonFullItemGamble, fullItemGambleWon) + " \n" +
-                TestUtils.GetAverageString(totalMoneyLossFullItemGamble, i- fullItemGambleWon) + " \n" +
+                numberOfRealItem + "\n" + TestUtils.GetAverageString(fullItemGamble.TotalPrice, fullItemGamble.Played) + "\n" +
+                fullItemGamble.Won + "\n" + TestUtils.GetPercentage(fullItemGamble.Won, numberOfIterations) + "\n" +
+                TestUtils.GetAverageString(fullItemGamble.TotalMoneyWon, fullItemGamble.Won) + " \n" +
+                TestUtils.GetAverageString(fullItemGamble.TotalMoneyLost, fullItemGamble.Lost) + " \n" +
                 
                 counterfeitRareItemCount + "\n" +  TestUtils.GetPercentage(counterfeitRareItemCount, numberOfIterations) + "\n" +
-                numberOfRealRareItem + "\n" + TestUtils.GetAverageString(totalRareItemPrice, i) + "\n" +
-                oneToThreeRareGambleWon + "\n" + TestUtils.GetPercentage(oneToThreeRareGambleWon, numberOfIterations) + "\n" +
-                TestUtils.GetAverageString(totalMoneyWonOneToThreeRareGamble, oneToThreeRareGambleWon) + " \n" +
-                TestUtils.GetAverageString(totalMoneyLossOneToThreeRareGamble, i - oneToThreeRareGambleWon) + " \n" +
-                
-                generatedThreeItemsGroupCounter + "\n" + TestUtils.GetAverageString(totalThreeItemsGroupPrice, generatedThreeItemsGroupCounter) + "\n" +
-                winCashHighThreeItemsGroup + "\n" + TestUtils.GetPercentage(winCashHighThreeItemsGroup, generatedThreeItemsGroupCounter) + "\n" +
-                TestUtils.GetAverageString(totalMoneyWonCashHighThreeItemsGroup, winCashHighThreeItemsGroup) + " \n" +
-                TestUtils.GetAverageString(totalMoneyLossCashHighThreeItemsGroup, generatedThreeItemsGroupCounter - winCashHighThreeItemsGroup) + " \n"
+                numberOfRealRareItem + "\n" + TestUtils.GetAverageString(oneToThreeRareGamble.TotalPrice, oneToThreeRareGamble.Played) + "\n" +
+                oneToThreeRareGamble.Won + "\n" + TestUtils.GetPercentage(oneToThreeRareGamble.Won, numberOfIterations) + "\n" +
+                TestUtils.GetAverageString(oneToThreeRareGamble.TotalMoneyWon, oneToThreeRareGamble.Won) + " \n" +
+                TestUtils.GetAverageString(oneToThreeRareGamble.TotalMoneyLost, oneToThreeRareGamble.Lost) + " \n" +
+                
+                threeItemsGroupGamble.Played + "\n" + TestUtils.GetAverageString(threeItemsGroupGamble.TotalPrice, threeItemsGroupGamble.Played) + "\n" +
+                threeItemsGroupGamble.Won + "\n" + TestUtils.GetPercentage(threeItemsGroupGamble.Won, threeItemsGroupGamble.Played) + "\n" +
+                TestUtils.GetAverageString(threeItemsGroupGamble.TotalMoneyWon, threeItemsGroupGamble.Won) + " \n" +
+                TestUtils.GetAverageString(threeItemsGroupGamble.TotalMoneyLost, threeItemsGroupGamble.Lost) + " \n"
                 );
         }
 
